The manual window shows one long HTML page. The only ways to move around it are scrolling and whatever in-page links the manual's author happened to put in. There is no overview of the chapters, so finding a section in a long manual is slow.

The window should show a contents pane beside the page, built automatically from the manual's headings and nested by heading level. Clicking an entry, or moving to it with the keyboard, should bring that section into view.

A page without headings, such as the "manual not found" message, should still use the full window width.

Today the form has two docked children: a FlowLayoutPanel at the top holding the save and print buttons, and a WebBrowser filling the rest. On Load the HTML comes from the embedded resource and is put into DocumentText. After that, the only navigation help is browser_Navigating. It cancels any link that carries a fragment and scrolls to the element with that id. That works only where the manual's author wrote both an anchor link and a matching id. A reader who wants to jump to a chapter has to scroll or hope such a link exists.

The manual is structured HTML, so its headings already describe its outline. I want a contents pane derived from those headings, not a hand-maintained table inside the HTML. A derived pane stays correct whenever the resource text changes and does not depend on ids being present. That matters because the existing Navigating logic silently does nothing for an unknown id.

The natural place to build the outline is DocumentCompleted, which the form does not handle yet. Navigating fires before a document exists, as the existing comment notes, so headings are not reachable there. Setting DocumentText on a fresh control can complete more than once, first for an empty page and then for the real content. I simply rebuild the tree from scratch on every completion. An empty intermediate document yields no entries, and the final one yields the real outline. This also covers the fallback page written when the resource stream is null.

For the outline I walk browser.Document.All in document order instead of calling GetElementsByTagName once per level. Per-tag collections lose the interleaving between H1, H2 and H3. That interleaving is exactly what determines nesting. A small helper maps a tag name to a level. It accepts "H1" to "H3" in either case, since the control reports tag names in upper case. Everything else, including H4 and deeper, maps to zero and is skipped. Deeper levels would make the pane noisy for a user manual, and the depth limit lives in one constant.

Nesting uses an array holding the most recent node per level. For a heading of level L, the parent is the nearest non-null entry below L. If there is none, the node goes to the root. After adding it, the node becomes the entry for L and all deeper entries are cleared, so a new chapter does not inherit subsections from the previous one. The cleared deeper entries are what stop a later H3 from attaching to a stale H2 from an earlier chapter.

As an example, take a manual with the heading sequence H1 "Uvod", H2 "Instalacija", H3 "Zahtevi", H2 "Rad", H1 "Održavanje". Today the window renders the page and offers nothing else. With the new code the pane shows "Uvod" at the root, with "Instalacija" (itself containing "Zahtevi") and "Rad" beneath it, and "Održavanje" as a second root. A skipped level also works. An H1 followed directly by an H3 puts the H3 under the H1, because the level-2 slot is empty and the search falls through to level 1.

Heading text comes from InnerText, which can be null for an empty heading and can contain line breaks and runs of spaces from the HTML source. I collapse all whitespace with Split on null separators and a single-space Join. Headings whose text ends up empty are skipped, so the pane never shows blank rows. Only existing framework calls are needed, so no new using is required.

Each node keeps its HtmlElement in Tag, and scrolling reuses ScrollIntoView(true), the same call the anchor handling already uses. Holding element wrappers is safe here because the tree is cleared and rebuilt whenever a new document completes. No node outlives the document its element belongs to.

Choosing the right tree event needs care. AfterSelect alone misses a common case: the user clicks an entry, scrolls the page away, and clicks the same entry again. The selection does not change, so AfterSelect does not fire. I handle NodeMouseClick for mouse clicks, with a left button only. Clicks on the plus/minus glyph are excluded via HitTest, so expanding or collapsing does not jump the page. AfterSelect then acts only when the action is ByKeyboard, which makes arrow-key browsing of the outline follow along. Mouse selections reach AfterSelect with a different action, so they do not scroll twice.

For layout I considered a SplitContainer. That would mean re-parenting the browser and changing the existing docking of the Fill control. A left-docked TreeView plus a Splitter fits the current pattern of docked children on the form. It only requires the right Controls.Add order. The designer convention is to add the Fill control first, so the order becomes browser, splitter, tree, panel. The top panel docks first, then the tree on the left, then the splitter to its right, and the browser fills what remains. The splitter's minimum sizes keep the tree usable and the page readable when dragged.

Both the tree and the splitter start hidden. The contents build shows them only when at least one node exists. The "Uputstvo nije pronađeno" fallback, or any manual without headings, therefore keeps the full width as today. When entries exist, the tree is fully expanded, and the first root is made visible so the pane does not open scrolled to the bottom after ExpandAll. HideSelection is off so the current entry stays marked while the user reads in the browser. The tree gets TabIndex 2, after the existing browser, and the browser's own tab index stays as it is.

Nothing callers rely on changes. The constructor, the form type, the embedded resource name and the Load behaviour stay the same. The main form still opens it with using and ShowDialog. The existing test that waits for the form and reads the resource directly needs no changes. The print button still prints the rendered HTML, and the PDF copy logic is untouched. Anchor links in the page keep working through browser_Navigating exactly as before.

A test should pin down several things. After the form loads the embedded manual, the contents pane is visible and its root count equals the number of H1 elements in the resource. An H2 appears under the H1 that precedes it. A document without headings, such as the fallback text, leaves the pane hidden. The level helper should map "H1", "h2" and "H3" to 1, 2 and 3, and should return 0 for "H4", "HR", "P" and null, because "HR" is two characters long and starts with H.

The header comment and the Serbian comment on the class both describe what the window offers. I extend them to mention the contents pane, so the summaries stay true.

@@ -1,7 +1,10 @@
 /*
  * Shows the user manual by reading UTF-8 HTML from an embedded resource into a WebBrowser on Load,
  * with a short message page when the resource is missing. In-page anchor links are caught in
- * Navigating and turned into scrolling to the element with that id. One button prints the shown
+ * Navigating and turned into scrolling to the element with that id. Once the document completes,
+ * a contents tree on the left is built from its H1-H3 headings, nested by level; choosing an entry
+ * scrolls that heading into view, and the tree stays hidden when the page has no headings. One
+ * button prints the shown
  * HTML through the browser's print dialog, and the other copies a PDF that sits next to the
  * executable to a place the user picks.
  */
@@ -17,7 +20,7 @@
 {
     // Uputstvo za rukovanje softverom - HTML iz ugrađenog resursa.
     // Linkovi ka sidrima unutar stranice hvataju se kroz Navigating i preusmeravaju
-    // u ScrollIntoView.
+    // u ScrollIntoView. Sadržaj sa leve strane gradi se iz naslova H1-H3 posle učitavanja.
     public class frmManual : Form
     {
         /// <summary>
@@ -26,11 +29,15 @@
         /// </summary>
         private const string HtmlResource = "NorvaTec.Client.Manual.html";
         private const string PdfFileName = "NorvaTec_Gen1_Korisnicko_uputstvo.pdf";
+        /// <summary>Deepest heading level (Hn) that appears in the contents tree.</summary>
+        private const int MaxTocLevel = 3;
 
         private FlowLayoutPanel pnlTop;
         private Button cmdSavePdf;
         private Button cmdPrint;
         private WebBrowser browser;
+        private TreeView tocTree;
+        private Splitter splitter;
         private IContainer components = null;
 
         public frmManual()
@@ -70,6 +77,89 @@
             if (el != null) el.ScrollIntoView(true);
         }
 
+        private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Loading through DocumentText can complete more than once; the contents are rebuilt
+            // each time from whatever document is current.
+            BuildContents();
+        }
+
+        private void BuildContents()
+        {
+            tocTree.BeginUpdate();
+            try
+            {
+                tocTree.Nodes.Clear();
+                if (browser.Document != null)
+                {
+                    // lastAtLevel[n] is the most recent node for Hn; deeper levels are reset whenever
+                    // a heading starts a new section, so they never attach to an earlier chapter.
+                    var lastAtLevel = new TreeNode[MaxTocLevel + 1];
+                    foreach (HtmlElement el in browser.Document.All)
+                    {
+                        int level = HeadingLevel(el.TagName);
+                        if (level == 0) continue;
+
+                        string text = el.InnerText;
+                        if (string.IsNullOrEmpty(text)) continue;
+                        text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        if (text.Length == 0) continue;
+
+                        var node = new TreeNode(text) { Tag = el };
+                        TreeNode parent = null;
+                        for (int i = level - 1; i >= 1 && parent == null; i--) parent = lastAtLevel[i];
+                        if (parent == null) tocTree.Nodes.Add(node);
+                        else parent.Nodes.Add(node);
+
+                        lastAtLevel[level] = node;
+                        for (int i = level + 1; i <= MaxTocLevel; i++) lastAtLevel[i] = null;
+                    }
+                }
+                tocTree.ExpandAll();
+                if (tocTree.Nodes.Count > 0) tocTree.Nodes[0].EnsureVisible();
+            }
+            finally
+            {
+                tocTree.EndUpdate();
+            }
+
+            // A page without headings (such as the missing-resource message) keeps the full width.
+            bool any = tocTree.Nodes.Count > 0;
+            tocTree.Visible = any;
+            splitter.Visible = any;
+        }
+
+        private static int HeadingLevel(string tagName)
+        {
+            // The browser reports tag names in upper case; H4 and deeper stay out of the contents.
+            if (tagName == null || tagName.Length != 2) return 0;
+            if (tagName[0] != 'H' && tagName[0] != 'h') return 0;
+            char digit = tagName[1];
+            if (digit < '1' || digit > (char)('0' + MaxTocLevel)) return 0;
+            return digit - '0';
+        }
+
+        private void tocTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Clicking the node that is already selected raises no AfterSelect, so mouse clicks are
+            // handled here; clicks on the expand/collapse glyph only toggle the node.
+            if (e.Button != MouseButtons.Left) return;
+            if ((tocTree.HitTest(e.Location).Location & TreeViewHitTestLocations.PlusMinus) != 0) return;
+            ScrollToNode(e.Node);
+        }
+
+        private void tocTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Arrow keys move the selection without a click; the page follows them too.
+            if (e.Action == TreeViewAction.ByKeyboard) ScrollToNode(e.Node);
+        }
+
+        private void ScrollToNode(TreeNode node)
+        {
+            var el = node == null ? null : node.Tag as HtmlElement;
+            if (el != null) el.ScrollIntoView(true);
+        }
+
         private void cmdSavePdf_Click(object sender, EventArgs e)
         {
             // The PDF is read from the application base directory, not from the embedded
@@ -120,6 +210,8 @@
             cmdSavePdf = new Button();
             cmdPrint = new Button();
             browser = new WebBrowser();
+            tocTree = new TreeView();
+            splitter = new Splitter();
             pnlTop.SuspendLayout();
             SuspendLayout();
 
@@ -165,12 +257,35 @@
             browser.Size = new Size(900, 660);
             browser.TabIndex = 1;
             browser.Navigating += browser_Navigating;
+            browser.DocumentCompleted += browser_DocumentCompleted;
+
+            // tocTree
+            tocTree.Dock = DockStyle.Left;
+            tocTree.HideSelection = false;
+            tocTree.Location = new Point(0, 40);
+            tocTree.Name = "tocTree";
+            tocTree.Size = new Size(220, 660);
+            tocTree.TabIndex = 2;
+            tocTree.Visible = false;
+            tocTree.NodeMouseClick += tocTree_NodeMouseClick;
+            tocTree.AfterSelect += tocTree_AfterSelect;
+
+            // splitter
+            splitter.Dock = DockStyle.Left;
+            splitter.Location = new Point(220, 40);
+            splitter.MinExtra = 200;
+            splitter.MinSize = 120;
+            splitter.Name = "splitter";
+            splitter.Size = new Size(4, 660);
+            splitter.Visible = false;
 
             // frmManual
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(900, 700);
             Controls.Add(browser);
+            Controls.Add(splitter);
+            Controls.Add(tocTree);
             Controls.Add(pnlTop);
             Font = new Font("Segoe UI", 9F);
             MinimumSize = new Size(640, 400);
